addConnection never returns when it is given one specific address, that address is named "ConferenceBridge", and cnf is not empty. Call processing hangs on that thread. The bridge address should still be skipped without a state change, but the method must finish after handling it once.

The loop in addConnection serves two modes. Without an address it walks cnf through keys, taking nextElement on each pass. With an address it resolves the connection through addElement(address) and never touches nextElement, so keys.hasMoreElements() stays true for as long as the loop runs. The only thing that ends that mode is the break at the bottom of the body, after getCallCtlCause. The skip for "ConferenceBridge" uses continue, which jumps past that break, and the next pass resolves the same address again.

Take an address named "ConferenceBridge" with one entry in cnf. Today the first pass attaches the call leg if addElement returns a connection, hits continue, finds hasMoreElements() still true and repeats without end. With the new condition the flag is set during the first pass, continue returns to the loop test, and the loop stops. For an address named "1000" both forms make exactly one pass, and it still reaches getCallCtlCause. The call setup code does pass a single far address to this method, though whether that can ever be the bridge still has to be checked.

I could put a second break inside the skip branch, but then two exits would express the same rule and any later continue could reopen the hole. Recording that the given address has been taken, at the point where it is taken, and testing that in the loop condition covers every path through the body. The break at the bottom then has no purpose and goes away. The walk over all connections never sets the flag, so there the bridge is still passed over and the remaining keys are visited.

One consequence is that a skipped bridge address with cause 110 now reaches the TYPE() call after the loop, as any other address does. A test should pin down that a given bridge address returns after a single addElement call with no state change, and that a walk meeting the bridge first still handles the connections after it.

@@ -695,7 +695,10 @@
 			// it does not.
 			Assert.postCondition(this.cnc.getCallID(), stateEvent != null, "event != null", this.cnb);
 			java.util.Enumeration keys = this.cnf.keys();
-			while (keys.hasMoreElements())
+			// A given address is handled in exactly one pass. keys is not advanced for it, so the
+			// flag ends the loop in that case, whichever way the pass is left.
+			bool givenAddressHandled = false;
+			while (!givenAddressHandled && keys.hasMoreElements())
 			{
 				AddressImpl addressImpl;
 				ConnectionImpl connectionImpl;
@@ -703,6 +706,7 @@
 				{
 					connectionImpl = this.addElement(address);
 					addressImpl = address;
+					givenAddressHandled = true;
 				}
 				else
 				{
@@ -714,7 +718,8 @@
 					connectionImpl.addCCNCall(call);
 				}
 				// The address named "ConferenceBridge" is skipped before any state change, and
-				// getCallCtlCause is not run for it.
+				// getCallCtlCause is not run for it. The walk over cnf goes on with the next key;
+				// when the bridge is the given address, the loop ends.
 				if (addressImpl.getName().Equals("ConferenceBridge"))
 				{
 					continue;
@@ -869,10 +874,6 @@
 					this.TYPE();
 				}
 				this.getCallCtlCause();
-				if (address != null)
-				{
-					break;
-				}
 			}
 			if (cause == 110)
 			{
